Today a single on-demand capture upload that throws ends the whole report. The remaining captures are never uploaded, and the upload-status confirmation is never sent. The local files are deleted anyway, so the captures that could have been delivered are lost. The server also never learns which captures failed.

Each capture's upload should stand on its own. If one upload throws, the error should be logged and that capture reported as not uploaded. The other captures should still be uploaded, and the API should still get the confirmation for every upload that was attempted.

The handler reports in three steps inside one try block: the sync call, the upload loop in `UploadCapturesAsync`, and the confirmation in `UpdateCaptureUploadStatusAsync`. The loop awaits `_uploadService.UploadAsync` once for each eligible capture the server returned and stores the boolean in `results`. If any of those awaits throws, nothing in the loop catches it. The exception goes straight out of `UploadCapturesAsync` to the catch blocks in `Handle`. The comment there admits it: an exception in any upload skips the confirmation, but the files are still deleted.

That is the gap. Upload failures already have an outcome in this protocol. `UploadAsync` can return false, and the confirmation carries a per-capture bool. A thrown failure, probably a transport error or a timeout inside the upload service, has no such outcome. It doesn't just fail one capture. It cancels the uploads still queued after it and the confirmation for the ones already done. Because the finally block then deletes every capture file, the damage can't be undone on a later run.

Here is a concrete case. Captures A and C have both succeeded and have file paths, and the sync response lists A and C. A's upload throws. Today C is never attempted and no confirmation is sent. The evidence stays registered with both captures marked succeeded, but neither is confirmed. Both files are deleted and one error is logged. After the change, A's exception is caught and logged and A is recorded as false. C is uploaded and records whatever the service returns, say true. The confirmation then goes out with A false and C true, and the files are deleted as before. If neither upload throws, the result is exactly the same as today.

I'll put the protection around the single upload call in a small private helper. It takes the capture id and the `UploadTask` the loop already builds, awaits the upload, and turns an exception into false. Building the `UploadTask` in the loop as it is now means the helper needs no assumption about the type of `UploadUrl`. It only forwards the task object. A try/catch written directly in the loop body would also work. But the loop already carries the path lookup and the skip, and a named helper keeps each capture's failure rule in one place that a test can aim at.

Another option is to leave the loop alone and widen the catch in `Handle`, so that it still sends a confirmation with the partial results. I don't like that. The catch in `Handle` also sees sync failures, where there is no evidence to confirm. It would need to know how far the loop got, and it would still not upload the captures after the failing one. Catching at the level of each upload is the only place where "this capture failed, keep going" can be decided cleanly.

The helper's catches follow the pattern `Handle` uses: one for `ApiException` and a general one for anything else, each logged through `_loggerService.Error` with a message and the exception. I add the capture id to the message, because with several uploads per report the log otherwise doesn't say which one failed. Both paths return false, the same value a non-throwing failed upload would give, so the confirmation request keeps its current shape and meaning. No new field or status reaches the server.

Some edge cases. A capture id repeated in the server response still overwrites its earlier result. If the first attempt threw and the second succeeded, the last value wins, same as today for returned values. When no capture is eligible, `results` stays empty and the confirmation is still skipped, because the `uploadResults.Count == 0` guard is untouched. Errors outside the upload call keep going to the catches in `Handle` and still skip the confirmation. That covers a failing sync call, a throwing confirmation call, and the `ToDictionary` duplicate-id throw that happens before any upload. The `cancellationToken` given to `Handle` is not passed to the upload service today. So a cancellation-type exception from inside an upload is treated like any other upload failure, which suits a report that is fire-and-forget.

Some comments would become wrong. The header says the API is told which uploads worked, and it should now say that a throwing upload counts as not worked and does not stop the others. The comment before `UpdateCaptureUploadStatusAsync` in `Handle` says the line runs only if every upload returned, and that no longer holds for upload exceptions. It should say the confirmation is skipped only when something outside the individual uploads throws. The loop comment gets one sentence about failed uploads being recorded and the loop continuing.

Callers see nothing different in the signature or return value. `Handle` still returns `Unit.Value` and swallows and logs failures. The observable changes are that later captures are still uploaded, the confirmation call goes out after an upload exception, and each failing upload now writes its own error entry instead of the single `Handle`-level entry.

A test should use an upload service mock that throws for one capture id and returns true for another. It should then assert that both uploads were attempted, and that `UpdateCaptureUploadStatusAsync` received one evidence with the generated id and captures mapped to false and true. A second test should have the mock throw an `ApiException` and check that the per-capture error message is logged rather than the `Handle`-level one. A third should confirm that a throwing sync call still reaches no upload and no confirmation, and that the files are still deleted. That one pins down that the new catch did not swallow anything outside the upload.

@@ -1,7 +1,8 @@
 /*
  * Reports on-demand proof-of-display captures in three steps. It registers one new evidence with
  * the API, uploads each successful capture file to the URL the API returns for it, and then tells
- * the API which uploads worked. The order matters: upload URLs come from the sync response, and
+ * the API which uploads worked. An upload that throws is logged, counts as not worked and does
+ * not stop the remaining uploads or the confirmation. The order matters: upload URLs come from the sync response, and
  * the confirmation refers to the evidence id generated for the sync. Once a batch is not empty,
  * the local capture files are deleted on every path, including network loss and caught exceptions.
  * A failed report is therefore not retried from these files.
@@ -61,8 +62,9 @@
 			var syncResponse = await _proofOfDisplayApiService.SyncEvidencesAsync(BuildSyncRequest(evidenceId, request));
 			var uploadResults = await UploadCapturesAsync(request.Captures, syncResponse);
 
-			// This line is reached only if every upload call returned. An exception in any upload
-			// skips the confirmation, but the files are still deleted.
+			// Upload failures, thrown or returned, are recorded per capture, so this line is skipped
+			// only when the sync call or something outside the individual uploads throws. The files
+			// are still deleted on every path.
 			await UpdateCaptureUploadStatusAsync(evidenceId, uploadResults);
 		}
 		catch (ApiException ex)
@@ -112,11 +114,31 @@
 			}
 
 			// Uploads run one after another. A capture id repeated in the response overwrites its
-			// earlier result.
-			results[capture.CaptureId] = await _uploadService.UploadAsync(new UploadTask(capture.UploadUrl, filePath));
+			// earlier result. An upload that throws is recorded as not uploaded and the loop goes on.
+			results[capture.CaptureId] = await UploadCaptureAsync(capture.CaptureId, new UploadTask(capture.UploadUrl, filePath));
 		}
 
 		return results;
+	}
+
+	private async Task<bool> UploadCaptureAsync(Guid captureId, UploadTask uploadTask)
+	{
+		// One failing upload must not cancel the others or the confirmation, so any exception is
+		// logged and reported to the API the same way as a returned failure.
+		try
+		{
+			return await _uploadService.UploadAsync(uploadTask);
+		}
+		catch (ApiException ex)
+		{
+			_loggerService.Error($"Uploading on-demand Proof of Display capture {captureId}", ex);
+			return false;
+		}
+		catch (Exception ex)
+		{
+			_loggerService.Error($"Unexpected error uploading on-demand Proof of Display capture {captureId}", ex);
+			return false;
+		}
 	}
 
 	private async Task UpdateCaptureUploadStatusAsync(Guid evidenceId, Dictionary<Guid, bool> uploadResults)
